The action layer can flatten 3D vectors and rotations onto the ground plane, but it cannot go further with them. There is no way to get a facing angle from a ground direction or a rotation, to build a flat rotation from a ground direction, or to ask how far one heading must turn to reach another. There is also no way to measure distance or direction between two positions while ignoring height. Movement and facing code has to redo this trigonometry by hand. Please add these ground-plane heading and distance helpers, following the existing mapping of 2D y to world z.

The extension class already holds the mapping between the ground plane and the world. `ToVector3` places a `Vector2` at height 0, with 2D y going to world z. `ToVector2` on a `Vector3` drops the height, and `GetProjectOnGround` zeroes y while staying in 3D. `ToVector2` on a `Quaternion` rotates `Vector3.forward` and flattens the result. So the class can turn positions and facings into flat vectors. Anything that uses those vectors as angles, such as turning a player to face a point or checking how far a player must rotate, still needs `Mathf.Atan2`, `Quaternion.Euler` and wrap-around handling written at each call site. That belongs next to the existing conversions, because the heading convention depends on the same mapping of 2D y to world z.

First I fix the convention. A heading of 0 faces world +z, which is 2D +y. Positive headings turn clockwise when seen from above. That is the direction of a positive yaw about world y in Unity: `Quaternion.Euler(0, 90, 0) * Vector3.forward` is (1, 0, 0). `Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg` gives exactly this. For the 2D vector (1, 0) it returns 90, for (0, 1) it returns 0, and for (-1, 0) it returns -90. Its range is [-180, 180]. A zero vector gives `Atan2(0, 0)`, which is 0, so a direction with no length quietly faces +z and nothing throws. I write this convention into the header comment, since the comment currently describes only the vector mapping.

The inverse is built from the angle, not from `Quaternion.LookRotation(dir.ToVector3())`. `LookRotation` on a zero vector logs a warning and needs its own special case. `Quaternion.Euler(0, dir.ToHeadingAngle(), 0)` is always a pure yaw, so the rotation never tilts. The zero vector falls out naturally as the identity. Round trip: (1, 0) gives heading 90, which gives `Euler(0, 90, 0)`. Its forward is (1, 0, 0), and the existing `Quaternion.ToVector2` turns that back into (1, 0). A plain helper that turns a heading in degrees back into a unit `Vector2`, using (sin, cos), rounds out the set. I make it a normal static method rather than an extension on `float`, because extending every float would be noisy.

The rotation-side heading goes through the existing `Quaternion.ToVector2`. That method's comment notes a weakness: the flattened forward shrinks when the rotation tilts. A rotation pitched 60 degrees down gives a ground vector of length 0.5. Code that uses that vector as a direction gets a shortened one. `Atan2` only cares about the ratio of x to y, so the heading is unaffected by the lost length. That makes the heading the robust way to read a facing from a rotation. If the forward points straight up or down, there is no ground direction left, and the heading has no meaning. I say so in a comment instead of guessing a value. I leave `Quaternion.ToVector2` itself as it is, because callers may depend on the shrinking length.

For the difference between two headings I use `Mathf.DeltaAngle`. Plain subtraction breaks at the seam. Going from heading 170 to heading -170 gives -340 by subtraction, while `DeltaAngle` gives 20, the short way round. Going from (0, 1) to (-1, 0) is headings 0 and -90, so the result is -90, a turn to the left. The result stays within [-180, 180]. I provide it for `Vector2` directions and for `Quaternion` rotations under the same name `GetSignedGroundAngleTo`. The receiver types differ, so the two overloads never clash. The rotation version sits after the quaternion formatter, next to the other quaternion helpers.

Distance is the other gap. `EqualTo` compares full 3D positions using a squared distance below 0.01. Match logic on a pitch usually wants the flat distance: a ball above a player's feet is still at that player. `GroundDistanceTo` computes `(self - to).ToVector2().magnitude`. For (0, 2, 0) and (3, 0, 4) the difference flattens to (-3, -4) and the result is 5. The same pair has a 3D squared distance of 29, so the height would inflate any distance check. I place it directly after `EqualTo`, because both compare two positions.

`GetGroundDirectionTo` returns `(to - from).ToVector2().normalized`, the unit facing from one position toward another on the ground. Unity's `Vector2.normalized` returns the zero vector when the magnitude is tiny. So two points at nearly the same ground position give (0, 0) rather than NaN. Passed on to `ToGroundRotation`, that becomes the identity rotation, which is a harmless default. It sits after `GetProjectOnGround`, which is the other helper that flattens a 3D vector. From (1, 5, 1) to (1, 0, 3), the flat difference is (0, 2), and the direction is (0, 1), heading 0.

Nothing existing changes behaviour. `ToVector3`, both `ToVector2` overloads, `EqualTo`, `GetProjectOnGround`, the formatters and `IsDeadBallEvent` keep their bodies. The new members only add names. `ToHeadingAngle` and `GetSignedGroundAngleTo` are overloaded on `Vector2` and `Quaternion`, and neither type had such members before, so existing calls resolve as they do today. No import is needed, because everything used is in `UnityEngine`: `Mathf`, `Quaternion`, `Vector2` and `Vector3`.

Tests should pin down the convention, since every caller will depend on it. Headings should be 0, 90, -90 and ±180 for the four axis directions. Converting a heading to a rotation and back through `Quaternion.ToVector2` should round trip. A rotation tilted down should keep its heading while `ToVector2` shrinks. The zero vector should give heading 0 and the identity rotation. Across the seam, 170 to -170 should give 20, and -170 to 170 should give -20. For positions at different heights, `GroundDistanceTo` should ignore y, and `GetGroundDirectionTo` should give (0, 0) for coincident ground positions.

One case I leave open: the heading of a rotation whose forward is almost vertical. There, floating-point noise in the flattened vector decides the angle. Callers probably only feed upright player and ball rotations, so I document it rather than clamp it to an arbitrary value.

@@ -2,8 +2,10 @@
  * Extension helpers for the action layer. They fold an animator state's looping normalized time
  * into a single cycle and choose which animator state to read while a transition is running. They
  * also move vectors between the 2D ground plane and 3D world, where 2D y maps to world z and
- * height is dropped. The rest compare or format vectors and rotations, and sort match events into
- * live or dead-ball play.
+ * height is dropped, and turn ground directions into headings in degrees: 0 faces world +z and
+ * positive angles turn clockwise seen from above, the same way as a positive yaw about world y.
+ * The rest compare or format vectors and rotations, and sort match events into live or dead-ball
+ * play.
  */
 using UnityEngine;
 
@@ -43,15 +45,52 @@
             return new Vector2(vec.x, vec.z);
         }
 
+        public static float ToHeadingAngle(this Vector2 dir)
+        {
+            // Atan2(x, y) measures from 2D +y (world +z) towards 2D +x (world +x), giving a value in
+            // [-180, 180]. A zero vector has no direction and yields 0.
+            return Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        }
+
+        public static Vector2 HeadingToVector2(float heading)
+        {
+            var rad = heading * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+        }
+
+        public static Quaternion ToGroundRotation(this Vector2 dir)
+        {
+            // Only a yaw about world y is produced, so the result never tilts out of the ground plane.
+            return Quaternion.Euler(0, dir.ToHeadingAngle(), 0);
+        }
+
+        public static float GetSignedGroundAngleTo(this Vector2 from, Vector2 to)
+        {
+            // DeltaAngle takes the shorter way round, so the result stays in [-180, 180].
+            return Mathf.DeltaAngle(from.ToHeadingAngle(), to.ToHeadingAngle());
+        }
+
         public static bool EqualTo(this Vector3 self, Vector3 to)
         {
             // A squared distance below 0.01 means the points are less than 0.1 units apart.
             return (self - to).sqrMagnitude < 0.01f;
         }
 
+        public static float GroundDistanceTo(this Vector3 self, Vector3 to)
+        {
+            // Height is ignored, so a ball in the air above a player's feet is at distance 0.
+            return (self - to).ToVector2().magnitude;
+        }
+
         public static Vector3 GetProjectOnGround(this Vector3 vec)
         {
             return new Vector3(vec.x, 0, vec.z);
+        }
+
+        public static Vector2 GetGroundDirectionTo(this Vector3 from, Vector3 to)
+        {
+            // normalized gives a zero vector when both points share (nearly) the same ground position.
+            return (to - from).ToVector2().normalized;
         }
 
         public static string ToFormatString(this Vector3 vec)
@@ -71,10 +110,22 @@
             return (rot * Vector3.forward).ToVector2();
         }
 
+        public static float ToHeadingAngle(this Quaternion rot)
+        {
+            // The heading depends only on the direction of the flattened forward, not on the length
+            // lost to tilt. A forward pointing straight up or down has no meaningful heading.
+            return rot.ToVector2().ToHeadingAngle();
+        }
+
         public static string ToFormatString(this Quaternion rot)
         {
             // Components print in w, x, y, z order, not Unity's x, y, z, w.
             return string.Format("({0:f2}, {1:f2}, {2:f2}, {3:f2})", rot.w, rot.x, rot.y, rot.z);
+        }
+
+        public static float GetSignedGroundAngleTo(this Quaternion from, Quaternion to)
+        {
+            return Mathf.DeltaAngle(from.ToHeadingAngle(), to.ToHeadingAngle());
         }
 
 
